Resetting a report parameter to its default behaves differently depending on its kind. A date parameter tells its listeners that its value changed, so a bound parameter form refreshes. Bool, integer and string parameters change their value silently, so after a reset the form keeps showing the old value. All four kinds should announce a reset that changes the value, and stay quiet when the value already equals the default. Serialized data and the data contract must not change, and the Object value must stay as it is.

The base ReportParameterDto implements INotifyPropertyChanged and has a virtual SetDefault. The base version copies the object-typed DefaultValue into Object and raises PropertyChanged for Object. The four typed kinds override SetDefault without calling the base. ReportDateParameterDto has a hand-written Value setter that returns early when nothing changes and otherwise raises PropertyChanged through CallerMemberName, so its reset notifies. ReportBoolParameterDto, ReportIntegerParameterDto and ReportStringParameterDto have automatic Value properties, and their SetDefault is a single assignment. The doc comment on the bool override even says outright that no PropertyChanged is raised. A view bound to Value on one of those three kinds therefore never learns that a reset happened.

The change the date kind suggests is to give the other three the same field-backed setter. I decide against that here. All of these classes are also [Serializable], and runtime serialization works on fields. Replacing an automatic property with a named field renames the stored member from the compiler's backing-field name to the new one. The client probably persists parameter sets through its parameter store, and whether that store uses runtime serialization still has to be checked. Until then I do not want to touch the field layout. Raising the notification inside SetDefault fixes the reset without changing any field, and the DataMember properties stay exactly as they are.

So each of the three overrides becomes a small block. If Value already equals DefaultValue it returns. Otherwise it assigns Value = DefaultValue and calls OnPropertyChanged(nameof(Value)). The event name is "Value", the same name the date setter produces through CallerMemberName, so a listener can handle all four kinds alike. Checking for equality first matches the date kind, which also stays silent when the value does not change. I write the name explicitly because CallerMemberName inside SetDefault would produce "SetDefault".

I looked at sharing this in a protected generic helper on the base. An automatic property cannot be passed by reference, though, so the helper would need a getter and a setter delegate. That is more machinery than three short blocks that read the same way as the date setter.

Two examples. A bool parameter has Value false and DefaultValue true. Today SetDefault makes Value true and raises nothing. With the new lines Value becomes true and one PropertyChanged with the name "Value" is raised. An integer parameter has Value 5 and DefaultValue 5. Today the assignment happens and nothing is raised. With the new lines SetDefault returns before assigning and still raises nothing.

For strings, == compares by value and handles null, so a null Value with a null default counts as unchanged, and a null Value with a non-null default counts as a change. The ordinal comparison is what a reset wants. Direct assignments to Value on these three kinds still raise nothing, because their setters stay automatic, and the mended comment has to say so. Object is not touched by the typed overrides now or afterwards, so callers that build their values dictionary from p.Object get what they get today. The PropertyChanged backing field stays [NonSerialized], so handlers are never serialized.

Two comments become false. The bool doc comment claims no PropertyChanged is raised and says the integer and string kinds match it. I rewrite it to describe the new behaviour and to say that only the reset notifies. The file header says SetDefault resets a parameter to its default, and I extend it to mention the notification. The base class comment about overrides not calling the base stays true.

A test should subscribe to PropertyChanged on each of the three kinds, with Value different from DefaultValue, call SetDefault, and assert exactly one event with the name "Value" and that Value now equals the default. A second case with equal values should assert that no event arrives. A third should confirm that assigning Value directly on a bool parameter still raises nothing, so the limit of this change is pinned down too.

@@ -3,7 +3,8 @@
  * list of parameters. Each parameter kind (bool, integer, string, date) adds a typed Value and
  * DefaultValue beside the object-typed Object and DefaultValue of the base, plus a list of offered
  * values. Parameters implement INotifyPropertyChanged, and SetDefault resets a parameter to its
- * default.
+ * default, raising PropertyChanged for the typed Value of each kind when that value actually
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -89,10 +90,17 @@
         [DataMember]
         public bool DefaultValue { get; set; }
         /// <summary>
-        /// Assigns only the typed Value through an automatic setter, so Object stays unchanged and
-        /// no PropertyChanged is raised; the integer and string kinds behave the same way.
-        /// </summary>
-        public override void SetDefault() => Value = DefaultValue;
+        /// Assigns only the typed Value, so Object stays unchanged. PropertyChanged is raised for
+        /// Value when the reset actually changes it, as the date kind does; the Value setter itself
+        /// stays automatic and raises nothing. The integer and string kinds behave the same way.
+        /// </summary>
+        public override void SetDefault()
+        {
+            if (Value == DefaultValue)
+                return;
+            Value = DefaultValue;
+            OnPropertyChanged(nameof(Value));
+        }
     }
 
     [Serializable]
@@ -103,7 +111,13 @@
         public int Value { get; set; }
         [DataMember]
         public int DefaultValue { get; set; }
-        public override void SetDefault() => Value = DefaultValue;
+        public override void SetDefault()
+        {
+            if (Value == DefaultValue)
+                return;
+            Value = DefaultValue;
+            OnPropertyChanged(nameof(Value));
+        }
     }
 
     [Serializable]
@@ -114,7 +128,14 @@
         public string Value { get; set; }
         [DataMember]
         public string DefaultValue { get; set; }
-        public override void SetDefault() => Value = DefaultValue;
+        public override void SetDefault()
+        {
+            // String equality compares contents and treats two nulls as equal.
+            if (Value == DefaultValue)
+                return;
+            Value = DefaultValue;
+            OnPropertyChanged(nameof(Value));
+        }
     }
 
     [Serializable]
